When the system banner is idle it replays a reserved message at random, and the same message can come up several times in a row even when others are waiting. An idle replay should differ from the previous one whenever the reserve offers a choice, so the banner doesn't look stuck.

Once the idle time has passed, state 41 takes SysreserveLabaList and sets curMsg with a plain Random.Range over the whole list. Nothing remembers what the previous replay was, so each draw is independent. With two reserved messages, every replay has an even chance of being the one just seen; with three it is one in three. The list is probably short by design, so players would notice this.

I want to remember the last replayed message and draw only among the others. Redrawing until the result differs would also work, but it needs a loop with no fixed bound inside Update. Moving to the next entry on a collision is simpler, but it favours whichever message sits after the last one. Drawing from one fewer slot and shifting past the remembered position takes a single draw and keeps the remaining messages equally likely.

Take A, B, C with B replayed last, at position 1. Today Range(0, 3) can return 1 and show B again. With the new lines the draw is Range(0, 2): 0 stays 0 and gives A, while 1 is shifted to 2 and gives C. With only A and B, the replays alternate. With a single message there is nothing else to choose, so it must keep replaying as it does now rather than leave the banner empty.

I remember the message object and not its index, because reserve contents can probably change between replays and an index would then point at something else. If the remembered message is gone, or nothing has been replayed yet, IndexOf gives -1 and the draw covers the full list. Two separate objects carrying the same text still count as different messages, which I accept here. A test should pin down the one, two and three message cases, plus a remembered message that has left the list.

@@ -82,6 +82,10 @@
     bool openBoard = false;
     xiaoLaBaMsg curMsg = null;
     xiaoLaBaMsg sysMsg = null;
+    /// <summary>
+    /// The message last replayed while idle; the next replay avoids it when there is another.
+    /// </summary>
+    xiaoLaBaMsg lastReplayMsg = null;
     UILabel labelNew;
     UILabel labelOld;
 	bool NowIsPause = false;
@@ -285,7 +289,19 @@
                     if (beIdleAge >= beIdleTime){
                         List<xiaoLaBaMsg>  tempList = xiaoLaBaMgr.inst.SysreserveLabaList;
                         if (tempList.Count > 0){
-                            curMsg = tempList[UnityEngine.Random.Range(0, tempList.Count)];
+                            int replayIdx;
+                            int lastIdx = tempList.IndexOf(lastReplayMsg);
+                            if (tempList.Count > 1 && lastIdx >= 0){
+                                // Draw among the other messages, skipping the position of the last one.
+                                replayIdx = UnityEngine.Random.Range(0, tempList.Count - 1);
+                                if (replayIdx >= lastIdx){
+                                    replayIdx += 1;
+                                }
+                            }else{
+                                replayIdx = UnityEngine.Random.Range(0, tempList.Count);
+                            }
+                            curMsg = tempList[replayIdx];
+                            lastReplayMsg = curMsg;
                             curLvList = -1;
                             openLiuChen = 2;
 						}else{
